The only way to clear queued rows is to remove everything queued for an entity on a site. A caller that lists the queue, handles those rows and then clears them also loses any row queued in between, which nobody has handled. Callers should be able to remove just the rows they listed and learn how many went. The existing delete must keep working as it does.

The present delete runs `DELETE FROM EntityQueue WHERE EntityId = ? AND SiteId = ?`. The lock on `Database.locker` covers each call separately, so it does not span a listing followed by a delete. Between the two, another thread can take the lock and queue a new row for the same entity and site. The delete then matches that row as well, and because its result is thrown away, the caller has no hint that more rows went than it had seen.

Take site 4 and an entity whose value is 2, with rows whose Ids are 10 and 11. A caller lists those two and works through them, and meanwhile row 12 is queued with the same site and entity. Under the present statement all three rows disappear, including 12, which nobody has handled. With `DeleteListed` given the two listed rows, the statement runs once for 10 and once for 11, the call returns 2, and row 12 waits for the next round. If row 10 has already been removed by someone else, its statement matches nothing and the call returns 1.

I considered a cutoff on `CreatedOn`, since listing is already ordered by it. That depends on clock resolution, though: a row queued at the same instant as the last listed one would fall on the wrong side. Naming the rows themselves has no such boundary. Holding the lock from listing to deletion would also close the gap, but it would block every other user of the database while the rows are being handled. I match on `SiteId` and `EntityId` along with `Id`, so the new statement stays as narrowly scoped as the old one.

The loop goes in `RunInTransaction`, so a failure halfway leaves the whole list queued instead of part of it, and a long list does not pay for a separate commit per row. `Execute` gives the affected row count, which I add up and return. An empty list removes nothing and returns 0. The existing delete keeps its signature, its statement and its `ExecuteScalar` call, because some callers probably do want to drop everything for an entity; it only gains a comment saying that it also takes later rows. The header comment needs a sentence as well, since it describes deletion only by site and entity.

One thing still has to be checked: whether a row can be rewritten in place under the same `Id` after it was listed. If so, this call would still remove the newer content, though no more readily than the present delete does. A test should list two rows, insert a third for the same site and entity, delete the listed ones, and assert a result of 2 with only the third left. Repeating the call with the same list should return 0 and leave the third row alone.

@@ -1,7 +1,8 @@
 /*
  * Checks, lists and deletes the EntityQueue rows of a site, optionally narrowed to one
  * EntityIDEnum value. Listing returns rows oldest first by CreatedOn, and every call runs under
- * the shared Database.locker.
+ * the shared Database.locker. Rows that were listed earlier can also be deleted on their own,
+ * which leaves anything queued since then in place.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -66,7 +67,33 @@
                 var sql = "DELETE FROM EntityQueue WHERE EntityId = ? AND SiteId = ?";
                 // The DELETE runs through ExecuteScalar and its result is not kept, so callers
                 // learn nothing about how many rows were removed.
+                // Rows queued since the caller last listed them go too; DeleteListed keeps those.
                 dbQuery.ExecuteScalar<EntityQueue>(sql, (int)entityId, siteId);
+            }
+        }
+
+        // Deletes only the rows passed in, normally ones that Get returned, so that rows queued
+        // for the same entity and site in the meantime stay in the table. Returns how many rows
+        // were removed; a row that is already gone counts as none.
+        public int DeleteListed(IEnumerable<EntityQueue> rows)
+        {
+            lock (Database.locker)
+            {
+                var dbQuery = dbProvider.GetDatabase();
+                var sql = "DELETE FROM EntityQueue WHERE Id = ? AND SiteId = ? AND EntityId = ?";
+                var deleted = 0;
+
+                // One transaction covers the whole list, so an error part way leaves every row
+                // queued.
+                dbQuery.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        deleted += dbQuery.Execute(sql, row.Id, row.SiteId, row.EntityId);
+                    }
+                });
+
+                return deleted;
             }
         }
     }
